A start test that fails while its host is being created or shut down leaves ADVENTURE_PLATFORM set for the rest of the test process, and a passing one erases any value set beforehand. Every run should leave the setting as found, so tests cannot affect each other.

PlayNewAccount sets ADVENTURE_PLATFORM for the whole process, then creates the host, sets FrameMilliseconds and looks up the keyboard property, and only then enters the try whose finally clears the variable. Anything that throws in between skips the cleanup. Inside the finally the reset comes after host.Quit(), so an exception from Quit skips it as well. Even when everything goes well, the reset writes null, which deletes the variable whatever it held before the call.

Take platform "uc" with the variable unset beforehand, and a host constructor that throws. Today "uc" stays in the environment after the test has failed; with the new lines the variable is unset again. Take a shell that exports "demo" and a call with platform null. Today the variable is gone afterwards; with the new lines it is still removed while the host runs, as that case needs, and reads "demo" once the call returns. A later PlayNewAccount call sets the variable itself, so the leak would probably hurt only code that reads it some other way, but that is a confusing failure to trace.

I read the old value first and move the setting and the host creation into the existing try, so one finally covers them all. The host then has to be declared before the try as null, and Quit is called only if the constructor returned; otherwise a null call would hide the real exception. Restoring the variable before Quit would save the nested try, but Quit would then run under a different platform than the session did, so I keep the order and put the restore in an inner finally.

One side effect is that a failure between creating the host and the first assertion now also quits the host, which is what I want. The signature does not change, so HostPauseJobTests, which passes only the folder, the account and the callback, still compiles and plays the same session. A test for this should pin the variable's value after a normal call and after one that throws.

@@ -78,14 +78,16 @@
             {
                 server.Start();
                 var game = new FreshProgram();
-                Environment.SetEnvironmentVariable("ADVENTURE_PLATFORM", platform);
-                dynamic host = Activator.CreateInstance(game.Type("GameHost", "GameHost.Host"),
-                    assets, Path.Combine(work, "persistent"), "127.0.0.1:" + (int)server.Web.Port);
-                host.FrameMilliseconds = 5;
-                var keyboard = game.Type("UnityEngine", "UnityEngine.TouchScreenKeyboard").GetProperty("visible");
-                Func<bool> typing = () => (bool)keyboard.GetValue(null);
+                var platformBefore = Environment.GetEnvironmentVariable("ADVENTURE_PLATFORM");
+                dynamic host = null;
                 try
                 {
+                    Environment.SetEnvironmentVariable("ADVENTURE_PLATFORM", platform);
+                    host = Activator.CreateInstance(game.Type("GameHost", "GameHost.Host"),
+                        assets, Path.Combine(work, "persistent"), "127.0.0.1:" + (int)server.Web.Port);
+                    host.FrameMilliseconds = 5;
+                    var keyboard = game.Type("UnityEngine", "UnityEngine.TouchScreenKeyboard").GetProperty("visible");
+                    Func<bool> typing = () => (bool)keyboard.GetValue(null);
                     Assert.True(host.RunUntil((Func<bool>)(() => host.Forms == "FrmLogin"), 300), "no login screen");
                     if (platform != null)
                         Assert.True(host.RunUntil((Func<bool>)(() => { host.Tap(282, 976); if (refused != null) { host.SdkMessage(method, refused); host.Run(20); } host.SdkMessage(method, message); host.Run(20); return host.Forms.Contains("FrmNotice"); }), 450),
@@ -113,8 +115,15 @@
                 }
                 finally
                 {
-                    host.Quit();
-                    Environment.SetEnvironmentVariable("ADVENTURE_PLATFORM", null);
+                    try
+                    {
+                        // no host when its constructor failed
+                        if ((object)host != null) host.Quit();
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("ADVENTURE_PLATFORM", platformBefore);
+                    }
                 }
             }
         }
